SavitzkyGoaly promises factors for the derivative of order ld, but the result assumes points one unit apart and, from the second order up, is the fitted coefficient rather than the derivative. Callers who give left and right point counts should be able to pass the sample spacing and get true derivative factors. Existing calls must keep their results.

The solver works against a unit vector at ld, so what comes back is the ld-th coefficient of the fitted polynomial. A derivative is that coefficient times ld!, and the fit counts in whole sample offsets, so a real spacing also has to enter as step to the power ld. For ld 1 and unit spacing both corrections are one, which makes the gap easy to miss; for a second derivative, or for data sampled at 0.5, the caller has to know about it and rescale by hand.

I leave the existing overloads numerically alone, because putting ld! into them would double every second-order result. DataAnalysis asks for order 1 and degree 2 through the window-size overload and gets the same factors as today. The spacing goes into a new overload taking nl, nr, ld, m and a double step, which calls the four-argument one and multiplies each weight by ld! / step^ld. I do not add a spacing to the window-size form: it would also have four arguments, and a whole-number spacing such as 2 would silently bind to the nl, nr, ld, m overload.

Take nl 2, nr 2, ld 2, m 2 and samples of x squared at spacing 0.5, that is 1, 0.25, 0, 0.25, 1. The present weights are 2, -1, -2, -1, 2 over 14 and give 0.25. With step 0.5 the scale is 2 times 4, so 8, and the result is 2, the right second derivative. For ld 1 on a straight line of slope one, the present answer is 0.5 and the scaled one is 1.

For ld 0 the scale stays 1, so smoothing weights do not depend on the spacing. A zero, negative or NaN step throws ArgumentException, since zero would yield infinite weights. Tests should pin both examples, the ld 0 case, the rejected steps, and unchanged output from the four-argument overload. I also make the comment at the solve say how the coefficient relates to the derivative.

@@ -26,6 +26,23 @@
             // MovingWindowFilter.
             if (np % 2 != 0) np--;
             return SavitzkyGoaly(np / 2, np / 2, ld, m);
+        }
+
+        /// <summary>
+        /// Factors for the ld-th derivative itself on points spaced step apart:
+        /// the fitted coefficient factors multiplied by ld! / step^ld
+        /// </summary>
+        /// <PARAM name="step"> distance between neighbouring points, greater than zero</PARAM>
+        /// <RETURNS> factors for the derivative, scaled to the spacing </RETURNS>
+        public GenericVector SavitzkyGoaly(int nl, int nr, int ld, int m, double step)
+        {
+            if (!(step > 0.0)) throw new ArgumentException("bad step in savgol");
+
+            GenericVector c = SavitzkyGoaly(nl, nr, ld, m);
+            var scale = 1.0;
+            for (var i = 1; i <= ld; i++) scale *= i / step;
+            for (var i = 0; i < nl + nr + 1; i++) c[i] *= scale;
+            return c;
         }
 
         /// <summary>
@@ -78,7 +95,7 @@
 
             for (i = 0; i <= m; ++i) b[i] = 0.0;
             // Solving against the unit vector at ld gives the row of the inverse that yields the
-            // ld-th polynomial coefficient.
+            // ld-th polynomial coefficient, which is the ld-th derivative divided by ld!.
             b[ld] = 1.0;
 
             GenericVector cc = lu.Solve(b);
